When a controller is restored onto a clean system, the DNS client addresses from its settings go to the network adapter unchecked. Item-specific verification looks at the DSRM password and the directory folders only, so a mistyped address can surface in the middle of a forest recovery. Verification should report an error against the DNS setting that holds an unusable address, whether primary or alternate. The address list itself should ignore blank entries, stray surrounding spaces and repeats, keeping its order. Leaving the addresses empty must not become an error of its own.

The list of DNS client addresses is built in one expression: settings.dNSClientServerAddress goes into a one-element array and settings.alternateDNSServerAddresses is combined after it. InitAsync writes that list straight to the network adapter action. Nothing in those lines looks at the text of an address, so whatever is typed into the settings travels to the target as it stands.

VerifyAsync is where an operator should learn about a bad value. Its own checks cover the effective DSRM password and the three folder settings, and then it hands over to base verification. There is no DNS check among them. Base verification might look at DNS too, which still has to be checked, but it probably does not know about these settings, since they are read here from the clean-system settings.

The timing is what makes this worth doing. InitAsync forces installDnsServer to true, and the adapter's DNS client list matters for name resolution while the directory is being brought back. An address such as 10.0.0.256 is wrong in a way that can be seen from the text alone, before any host is touched. Finding it during verification costs a correction in the settings; finding it later probably costs a failed step in a recovery.

There are two different kinds of bad input, and I want to treat them differently. Blank entries, spaces around an address and repeats carry no ambiguity, so the list can simply be tidied. A malformed address is a mistake only the operator can resolve, so it has to be reported. I therefore tidy in ClientDnsAddresses and judge in VerifyAsync.

It is tempting to drop malformed addresses from the list as well, but I decide against it. If the list quietly lost an entry, the adapter would be configured with fewer servers than the operator asked for, and InitAsync would hide the very mistake verification is meant to expose. So a malformed address stays in the list, and the comments on the property and beside the adapter write say so.

Take a primary address of " 10.0.0.5" with a leading space and alternates "10.0.0.5" and "10.0.0.256". Under the present lines the first entry keeps its space, and VerifyAsync makes no check of its own on any of the three. Under the new lines the list is "10.0.0.5" followed by "10.0.0.256". The primary setting passes, and the alternate setting gets one error because 256 does not fit in an octet.

A second case is a null primary address with a single alternate, "10.0.0.6". Today a null is placed at the head of the array before Combine runs, and whether it survives depends on that helper. With the new lines the result is just "10.0.0.6" either way, and verification has nothing to say about the blank primary.

For the judgement itself IPAddress.TryParse is the obvious base, but it is too generous alone. It accepts shortened IPv4 text, so "10.1" becomes 10.0.0.1, and it can read an octet with a leading zero as octal. For IPv4 I therefore also require that the parsed address prints back as exactly the text that was entered. That refuses "10.1", which would print as "10.0.0.1", without a hand-written octet parser.

The same comparison would be wrong for IPv6, where one address has many valid spellings and the printed form is only one of them. There I accept whatever parses, except bracketed text: "[::1]:53" is endpoint notation, and the parser can accept it while ignoring the port. The unspecified addresses 0.0.0.0 and :: parse well but name no server, so they count as unusable. Loopback stays acceptable, since the restored controller runs DNS itself.

For reporting I stay with propertyValidator.CheckStringValueAsync, which the DSRM password already goes through with severity.error. I pass the property name and a null value when a setting holds an unusable address. The validator probably reports null as a missing value, so the wording may speak of a missing setting, not a malformed one. That is a limitation, but the problem is attached to the right setting, and I avoid assuming another reporting call exists.

Primary and alternate settings are checked separately, not through the combined list, because the combined list no longer tells me where an address came from. Each setting produces at most one report even if several alternates are wrong; repeating the same text for the same property would add nothing. The new check sits between the password and folder checks, so base verification still runs last.

Empty settings deserve care. If neither setting holds an address, the list becomes an empty array and no error is raised by the new check. I do not want to turn that into a requirement here, since a controller without configured addresses may be a deliberate choice. What the adapter action does with an empty array, compared with an array holding a blank, still has to be checked on the agent side.

Compatibility looks manageable. ClientDnsAddresses keeps its name and type, and the primary address still leads when it is set. The recovery workflow constructs this item, and that construction needs nothing new. The visible difference is intended: a configuration with a malformed address now gets a verification error from this item. Repeats are compared without regard to case, so IPv6 text that differs only in letter case collapses to the first spelling.

Tests should pin the list first: blanks gone, spaces trimmed, repeats kept at their first position, malformed text retained. Then verification, with a validator mock: no DNS call for valid or blank settings, one call naming alternateDNSServerAddresses for "10.0.0.256" among the alternates, and one naming dNSClientServerAddress for "10.1" as primary. A check with the real validator should confirm that a null value does raise an error, because the whole report rests on that.

@@ -5,9 +5,15 @@
  * drawing on this controller's settings and on the forest recovery plan config held in the
  * workflow's root context. Those values cover Active Directory installation, the adapter's DNS
  * client list, NetBIOS and LLMNR, DNS forwarders, zone delegations and the administrator account.
- * VerifyAsync checks the DSRM password and directory folders before base verification, and
- * ConnectAsync reaches an alternate host through the target host credential properties.
+ * VerifyAsync checks the DSRM password, the DNS client addresses and the directory folders before
+ * base verification, and ConnectAsync reaches an alternate host through the target host credential
+ * properties.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 using log4net;
 using Cyverex.ServiceManager.Logging.Contracts;
@@ -48,10 +54,13 @@
         /// <summary>
         /// The controller's own DNS client address comes first and the alternate DNS server
         /// addresses are combined after it; InitAsync writes this list to the network adapter
-        /// action.
-        /// </summary>
-        public override string[] ClientDnsAddresses => new[] { settings.dNSClientServerAddress }
-            .Combine(settings.alternateDNSServerAddresses);
+        /// action. Blank entries are left out, surrounding spaces are trimmed and a repeated
+        /// address is kept only at its first position. A malformed address stays in the list;
+        /// VerifyAsync reports it.
+        /// </summary>
+        public override string[] ClientDnsAddresses => NormalizeDnsAddresses(
+            new[] { settings.dNSClientServerAddress }
+                .Combine(settings.alternateDNSServerAddresses));
 
         public override async Task InitAsync()
         {
@@ -75,6 +84,8 @@
             jobParams.SetFullActionValue<installActiveDirectoryActionConfig>(
                 a => a.installDnsServer, true);
 
+            // The list is tidied but not filtered for malformed addresses: dropping one here would
+            // hide a mistake that VerifyAsync reports against its setting.
             jobParams.SetFullActionValue<networkAdapterActionConfig>(
                 a => a.dnsClientServerAddresses, ClientDnsAddresses);
 
@@ -133,6 +144,13 @@
                 settings.dSRMPassword ?? workflow.Plan?.dSRMPassword,
                 context, severity.error);
 
+            // The primary and the alternate addresses are checked separately, because the combined
+            // list no longer tells which setting an address came from.
+            await VerifyDnsAddressSettingAsync(context,
+                nameof(settings.dNSClientServerAddress), new[] { settings.dNSClientServerAddress });
+            await VerifyDnsAddressSettingAsync(context,
+                nameof(settings.alternateDNSServerAddresses), settings.alternateDNSServerAddresses);
+
             // The three folder settings are passed by property name so problems can be attributed
             // to the matching setting.
             await VerifyDirectoryFoldersAsync(context,
@@ -144,6 +162,26 @@
         }
 
         /// <summary>
+        /// Reports an error against the given setting when at least one of its addresses is
+        /// unusable. Blank entries are not an error, since they never reach the network adapter.
+        /// </summary>
+        private async Task VerifyDnsAddressSettingAsync(IJobActionContext context,
+            string propertyName, IEnumerable<string> addresses)
+        {
+            if (NormalizeDnsAddresses(addresses).All(IsUsableDnsAddress))
+            {
+                return;
+            }
+
+            // An unusable address counts as no value at all, so the validator is given null. One
+            // report per setting is enough, however many of its addresses are wrong.
+            await propertyValidator.CheckStringValueAsync(settings,
+                propertyName,
+                (string)null,
+                context, severity.error);
+        }
+
+        /// <summary>
         /// Credentials are passed as property names of the settings, not values, so the helper
         /// resolves them itself.
         /// </summary>
@@ -152,5 +190,39 @@
             return ConnectAlternateHostAsync(context, nameof(settings.targetHostUserName),
                 nameof(settings.targetHostUserPassword));
         }
+
+        /// <summary>
+        /// Trims the addresses and leaves out blanks and repeats, keeping the order.
+        /// </summary>
+        private static string[] NormalizeDnsAddresses(IEnumerable<string> addresses)
+        {
+            return (addresses ?? Enumerable.Empty<string>())
+                .Where(address => !string.IsNullOrWhiteSpace(address))
+                .Select(address => address.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the text is a complete IPv4 or IPv6 address that can name a DNS server.
+        /// </summary>
+        private static bool IsUsableDnsAddress(string address)
+        {
+            IPAddress parsed;
+            if (!IPAddress.TryParse(address, out parsed))
+            {
+                return false;
+            }
+
+            if (parsed.AddressFamily == AddressFamily.InterNetwork)
+            {
+                // TryParse also accepts shortened text, for example "10.1" as 10.0.0.1, so the
+                // address has to print back exactly as it was entered.
+                return parsed.ToString() == address && !parsed.Equals(IPAddress.Any);
+            }
+
+            // IPv6 has many valid spellings, so only the bracketed endpoint notation is refused.
+            return address.IndexOf('[') < 0 && !parsed.Equals(IPAddress.IPv6Any);
+        }
     }
 }
